Only the mailing-list test shows that deleting a record is aimed at that record alone, and that an unknown ID is refused. The criteria, message, mailing and campaign tests each work with a single record, so deleting one record could empty the whole store and they would still pass. They also never check what Modify and DeleteConfirm do with an ID that names nothing, or that DeleteEffect is sent the right ID. All five record kinds should be held to the same standard, so these tests pin down how the service behaves for each kind.

The mass-mailing tests share one shape. A record is added and a blank name is refused with "name is empty". `Assert.Single` on GetAll then supplies the record's ID. The test reads the record by ID, renames it through Modify and reads it back. It calls DeleteEffect and DeleteConfirm, checks that GetAll is empty, and finally expects a `SoapException` when the deleted ID is read. Each test stores only one record at any time.

Storing only one record makes the deletion checks weak. After DeleteConfirm the only evidence is `Assert.Empty` on GetAll and the throwing GetByID. A delete that removed every record of its kind, or ignored the ID and dropped whatever was first, would satisfy both. Take criteria as an example. Today "Buyers" is added, renamed to "Readers" and deleted, and GetAll comes back empty. It would come back empty just the same if DeleteConfirm cleared the whole criteria store. Nothing in the present lines can tell the two apart.

The mailing-list test goes further than the others in two ways. It records the DeleteEffect call with `AssertCall("MassMailingListDeleteEffect", list.listID)`. After deletion it sends "1" to Modify and DeleteConfirm and expects the errors `{ "no record with ID 1" }` from each. Its comment says that a missing ID gives errors there instead of a throw. The criteria, message, mailing and campaign tests stop at the throwing GetByID. For those four kinds, DeleteEffect is checked only by its result type. Nothing shows that it receives the record's ID and not, say, an empty string. Modify and DeleteConfirm on a missing ID are not exercised at all.

I want to close both gaps for every record kind. First, each of the four weaker tests gets the checks the list test already has: the recorded DeleteEffect argument, and the two refusals of "1". Second, each of the five kinds gets a new fact that stores two records, deletes one by its ID, and shows the other is still there, unchanged, under its own ID.

For the missing-ID checks I reuse the list test's reasoning as it stands. By the time those assertions run, GetAll has just been asserted empty. So "1" names no record, whatever ID the deleted one had, and the expected text is fixed as "no record with ID 1". The stand-in behind `service` probably treats every record store alike. That is why I expect the same wording and the same errors-not-throw behaviour for criteria, messages, mailings and campaigns. If one kind differs, these assertions will expose it, and that is exactly what they are for. Modify needs a details object. Each test already holds the `details` it fetched and renamed, so I pass that. Creating a fresh result object instead could trip over a required field, and it would also blur which failure is being tested.

The DeleteEffect checks use `AssertCall` just as the list test does, placed straight after the `IsType` check on DeleteEffect and before DeleteConfirm. Putting the check there follows the pattern elsewhere in the file, where each call is checked right after it is made. If it came later, another call could be recorded in between.

The two-record facts need a way to find the second record without assuming the store's order. I take the first record's ID with `Assert.Single` on GetAll before the second add, as the existing tests do. After the second add I fetch GetAll once. Then I use xunit's `Assert.Single` overload that takes a predicate, once for the item whose ID equals the first ID and once for the item whose ID differs. Together the two calls prove that exactly those two records are listed, under distinct IDs. The predicate overload is part of the xunit library the file already uses, so no import is needed. I considered LINQ's `Count` or `First`, but that would mean a new `using` and would say less: a count of two does not show that the IDs differ.

Only the mailing-list item is known, from the present code, to carry `name` (the existing test reads `list.name`). For lists I can therefore check both names straight from the GetAll result. For messages, mailings and campaigns the present code reads the name only from the GetByID result, and for criteria from the GetByID and GetForList results. The list items for criteria, messages, mailings and campaigns are used only for their IDs, so the new facts check names through GetByID. That way I rely on nothing those list types have not already been shown to expose.

After DeleteConfirm on the first record, each new fact makes three checks. GetAll holds a single item, whose ID is the second record's ID. GetByID on that ID still returns the second name. GetByID on the deleted ID throws `SoapException`, which matches what the existing tests already expect for a removed record. Back to the criteria example: with "Buyers" and "Readers" stored, deleting "Buyers" must leave GetAll with one entry carrying the "Readers" ID, and reading that ID must still give "Readers". A delete that cleared the store would now fail at the `Assert.Single`. A delete that removed the wrong record would fail at the ID comparison.

The names reuse those each test already uses, as pairs: Spring and Autumn for lists, Buyers and Readers for criteria, Welcome and Hello for messages, June and July for mailings, Autumn and Winter for campaigns. Every fact probably gets its own stand-in, since xunit builds a new test class instance per fact and each existing test relies on starting from empty stores. So the new facts do not disturb the existing ones, and they need not clean up after themselves.

Several comments need updating. The header comments of the criteria, message, mailing and campaign tests say nothing about refusing unknown IDs. Once the tests check that, each header gains the same clause the list test's header has: "an unknown ID is refused". The list test's own comment about Modify and DeleteConfirm on a missing ID stays true and untouched. The new refusal lines in the other tests carry a short comment pointing back to the same behaviour, so a reader does not have to wonder why "1" is safe to use.

Edge cases are limited. In the two-record facts, the second add happens before any deletion, so the stand-in cannot reuse a freed ID for it. The predicate overloads would in any case catch two items sharing an ID, because the "equals" match would find two. The Mailings test's Send and CheckCriteria calls, the mail processor runs and the mailbox tests have no delete-by-ID in the present lines, and the outgoing queue's one removal, SmtpOutRemove("m-1"), is not one of the five record kinds, so they are left alone. No existing assertion is loosened or removed. Every change either adds an assertion next to the same call or adds a new fact.

What the new lines pin down, then: for each of the five record kinds, deleting by ID removes that record and only that one. For the four kinds that lacked these checks, DeleteEffect is recorded with the record's ID, and Modify and DeleteConfirm on an ID that names nothing return `{ "no record with ID 1" }` as errors instead of throwing.

@@ -57,7 +57,26 @@
             Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingListDeleteConfirm("1").errors);
         }
 
-        // Mailing criteria, and the criteria of a list.
+        // Deleting one mailing list leaves another, with its own ID and name, in place.
+        [Fact]
+        public void MassMailingListDeleteKeepsOthers() {
+            Assert.True(service.MassMailingListAdd("Spring").success);
+            MassMailingListList spring = Assert.Single(service.MassMailingListGetAll());
+            Assert.True(service.MassMailingListAdd("Autumn").success);
+            // Both records are listed: the first under the ID it had when it was alone, and the
+            // second under a different ID.
+            var all = service.MassMailingListGetAll();
+            Assert.Equal("Spring", Assert.Single(all, l => l.listID == spring.listID).name);
+            MassMailingListList autumn = Assert.Single(all, l => l.listID != spring.listID);
+            Assert.Equal("Autumn", autumn.name);
+            Assert.True(service.MassMailingListDeleteConfirm(spring.listID).success);
+            // Only the second record is left, and it still reads back with its own name.
+            Assert.Equal(autumn.listID, Assert.Single(service.MassMailingListGetAll()).listID);
+            Assert.Equal("Autumn", service.MassMailingListGetByID(autumn.listID).name);
+            Assert.Throws<SoapException>(() => service.MassMailingListGetByID(spring.listID));
+        }
+
+        // Mailing criteria, and the criteria of a list; an unknown ID is refused.
         [Fact]
         public void MassMailingCriteria() {
             Assert.True(service.MassMailingCriteriaAdd("Buyers").success);
@@ -72,12 +91,33 @@
             Assert.Equal("Readers", Assert.Single(service.MassMailingCriteriaGetForList("l-1")).name);
             AssertCall("MassMailingCriteriaGetForList", "l-1");
             Assert.IsType<MassMailingCriteriaDeleteEffectResult>(service.MassMailingCriteriaDeleteEffect(criteria.criteriaID));
+            AssertCall("MassMailingCriteriaDeleteEffect", criteria.criteriaID);
             Assert.True(service.MassMailingCriteriaDeleteConfirm(criteria.criteriaID).success);
             Assert.Empty(service.MassMailingCriteriaGetAll());
             Assert.Throws<SoapException>(() => service.MassMailingCriteriaGetByID(criteria.criteriaID));
-        }
-
-        // Mailing messages.
+            // As with mailing lists, Modify and DeleteConfirm on a missing ID return errors that
+            // carry the ID back, instead of throwing.
+            Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingCriteriaModify("1", details).errors);
+            Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingCriteriaDeleteConfirm("1").errors);
+        }
+
+        // Deleting one criteria record leaves another, with its own ID and name, in place.
+        [Fact]
+        public void MassMailingCriteriaDeleteKeepsOthers() {
+            Assert.True(service.MassMailingCriteriaAdd("Buyers").success);
+            MassMailingCriteriaList buyers = Assert.Single(service.MassMailingCriteriaGetAll());
+            Assert.True(service.MassMailingCriteriaAdd("Readers").success);
+            var all = service.MassMailingCriteriaGetAll();
+            Assert.Single(all, c => c.criteriaID == buyers.criteriaID);
+            MassMailingCriteriaList readers = Assert.Single(all, c => c.criteriaID != buyers.criteriaID);
+            Assert.Equal("Readers", service.MassMailingCriteriaGetByID(readers.criteriaID).name);
+            Assert.True(service.MassMailingCriteriaDeleteConfirm(buyers.criteriaID).success);
+            Assert.Equal(readers.criteriaID, Assert.Single(service.MassMailingCriteriaGetAll()).criteriaID);
+            Assert.Equal("Readers", service.MassMailingCriteriaGetByID(readers.criteriaID).name);
+            Assert.Throws<SoapException>(() => service.MassMailingCriteriaGetByID(buyers.criteriaID));
+        }
+
+        // Mailing messages; an unknown ID is refused.
         [Fact]
         public void MassMailingMessages() {
             Assert.True(service.MassMailingMessageAdd("Welcome").success);
@@ -89,12 +129,33 @@
             Assert.True(service.MassMailingMessageModify(message.messageID, details).success);
             Assert.Equal("Hello", service.MassMailingMessageGetByID(message.messageID).name);
             Assert.IsType<MassMailingMessageDeleteEffectResult>(service.MassMailingMessageDeleteEffect(message.messageID));
+            AssertCall("MassMailingMessageDeleteEffect", message.messageID);
             Assert.True(service.MassMailingMessageDeleteConfirm(message.messageID).success);
             Assert.Empty(service.MassMailingMessageGetAll());
             Assert.Throws<SoapException>(() => service.MassMailingMessageGetByID(message.messageID));
-        }
-
-        // Mailings, their sending and their criteria check.
+            // As with mailing lists, Modify and DeleteConfirm on a missing ID return errors that
+            // carry the ID back, instead of throwing.
+            Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingMessageModify("1", details).errors);
+            Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingMessageDeleteConfirm("1").errors);
+        }
+
+        // Deleting one message leaves another, with its own ID and name, in place.
+        [Fact]
+        public void MassMailingMessageDeleteKeepsOthers() {
+            Assert.True(service.MassMailingMessageAdd("Welcome").success);
+            MassMailingMessageList welcome = Assert.Single(service.MassMailingMessageGetAll());
+            Assert.True(service.MassMailingMessageAdd("Hello").success);
+            var all = service.MassMailingMessageGetAll();
+            Assert.Single(all, m => m.messageID == welcome.messageID);
+            MassMailingMessageList hello = Assert.Single(all, m => m.messageID != welcome.messageID);
+            Assert.Equal("Hello", service.MassMailingMessageGetByID(hello.messageID).name);
+            Assert.True(service.MassMailingMessageDeleteConfirm(welcome.messageID).success);
+            Assert.Equal(hello.messageID, Assert.Single(service.MassMailingMessageGetAll()).messageID);
+            Assert.Equal("Hello", service.MassMailingMessageGetByID(hello.messageID).name);
+            Assert.Throws<SoapException>(() => service.MassMailingMessageGetByID(welcome.messageID));
+        }
+
+        // Mailings, their sending and their criteria check; an unknown ID is refused.
         [Fact]
         public void Mailings() {
             Assert.True(service.MassMailingMailingAdd("June").success);
@@ -112,12 +173,33 @@
             Assert.True(service.MassMailingMailingCheckCriteria(new MassMailingSendDetails()).success);
             AssertCall("MassMailingMailingCheckCriteria", typeof(MassMailingSendDetails));
             Assert.IsType<MassMailingMailingDeleteEffectResult>(service.MassMailingMailingDeleteEffect(mailing.mailingID));
+            AssertCall("MassMailingMailingDeleteEffect", mailing.mailingID);
             Assert.True(service.MassMailingMailingDeleteConfirm(mailing.mailingID).success);
             Assert.Empty(service.MassMailingMailingGetAll());
             Assert.Throws<SoapException>(() => service.MassMailingMailingGetByID(mailing.mailingID));
-        }
-
-        // Campaigns.
+            // As with mailing lists, Modify and DeleteConfirm on a missing ID return errors that
+            // carry the ID back, instead of throwing.
+            Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingMailingModify("1", details).errors);
+            Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingMailingDeleteConfirm("1").errors);
+        }
+
+        // Deleting one mailing leaves another, with its own ID and name, in place.
+        [Fact]
+        public void MailingDeleteKeepsOthers() {
+            Assert.True(service.MassMailingMailingAdd("June").success);
+            MassMailingMailingList june = Assert.Single(service.MassMailingMailingGetAll());
+            Assert.True(service.MassMailingMailingAdd("July").success);
+            var all = service.MassMailingMailingGetAll();
+            Assert.Single(all, m => m.mailingID == june.mailingID);
+            MassMailingMailingList july = Assert.Single(all, m => m.mailingID != june.mailingID);
+            Assert.Equal("July", service.MassMailingMailingGetByID(july.mailingID).name);
+            Assert.True(service.MassMailingMailingDeleteConfirm(june.mailingID).success);
+            Assert.Equal(july.mailingID, Assert.Single(service.MassMailingMailingGetAll()).mailingID);
+            Assert.Equal("July", service.MassMailingMailingGetByID(july.mailingID).name);
+            Assert.Throws<SoapException>(() => service.MassMailingMailingGetByID(june.mailingID));
+        }
+
+        // Campaigns; an unknown ID is refused.
         [Fact]
         public void Campaigns() {
             Assert.True(service.MassMailingCampaignAdd("Autumn").success);
@@ -129,9 +211,30 @@
             Assert.True(service.MassMailingCampaignModify(campaign.campaignID, details).success);
             Assert.Equal("Winter", service.MassMailingCampaignGetByID(campaign.campaignID).name);
             Assert.IsType<MassMailingCampaignDeleteEffectResult>(service.MassMailingCampaignDeleteEffect(campaign.campaignID));
+            AssertCall("MassMailingCampaignDeleteEffect", campaign.campaignID);
             Assert.True(service.MassMailingCampaignDeleteConfirm(campaign.campaignID).success);
             Assert.Empty(service.MassMailingCampaignGetAll());
             Assert.Throws<SoapException>(() => service.MassMailingCampaignGetByID(campaign.campaignID));
+            // As with mailing lists, Modify and DeleteConfirm on a missing ID return errors that
+            // carry the ID back, instead of throwing.
+            Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingCampaignModify("1", details).errors);
+            Assert.Equal(new[] { "no record with ID 1" }, service.MassMailingCampaignDeleteConfirm("1").errors);
+        }
+
+        // Deleting one campaign leaves another, with its own ID and name, in place.
+        [Fact]
+        public void CampaignDeleteKeepsOthers() {
+            Assert.True(service.MassMailingCampaignAdd("Autumn").success);
+            MassMailingCampaignList autumn = Assert.Single(service.MassMailingCampaignGetAll());
+            Assert.True(service.MassMailingCampaignAdd("Winter").success);
+            var all = service.MassMailingCampaignGetAll();
+            Assert.Single(all, c => c.campaignID == autumn.campaignID);
+            MassMailingCampaignList winter = Assert.Single(all, c => c.campaignID != autumn.campaignID);
+            Assert.Equal("Winter", service.MassMailingCampaignGetByID(winter.campaignID).name);
+            Assert.True(service.MassMailingCampaignDeleteConfirm(autumn.campaignID).success);
+            Assert.Equal(winter.campaignID, Assert.Single(service.MassMailingCampaignGetAll()).campaignID);
+            Assert.Equal("Winter", service.MassMailingCampaignGetByID(winter.campaignID).name);
+            Assert.Throws<SoapException>(() => service.MassMailingCampaignGetByID(autumn.campaignID));
         }
 
         // A click on a mailing's link goes out with the link, the contact, the value and the hash.
